The check that skips stale install status reports is hard to follow: it builds and sorts a two-item list just to see which sequence id is newer. Storing the latest id is also longer than it needs to be. Simplify both, with every report accepted or skipped exactly as today.

A report should be skipped when the sequence id already recorded for its hash sorts after the incoming one. The present code says this indirectly. It calls `ContainsKey`, reads the same entry again through the indexer, puts both ids in a `List<string>`, sorts it with `OrderBy`, and tests whether element 1 differs from the incoming id. The comments then have to explain the sorted pair. The recording side has a similar detour: `TryAdd`, then an indexer assignment if the key exists, although the indexer setter alone adds or replaces.

I can use `TryGetValue` to fetch the recorded id once and compare it directly with the incoming id, skipping when the result is greater than zero. The comparison has to keep the order that `OrderBy` uses. Its default comparer for strings is culture-sensitive, so I pass `StringComparison.CurrentCulture`. An ordinal comparison looks tempting for hex ids, but some cultures order certain letter pairs differently, so it could change which reports are skipped. That would be a separate decision.

With "b" recorded and "a" incoming, the present code sorts to "a", "b", finds "b" in element 1 and skips the report; the new comparison of "b" with "a" is positive, so it skips too. With "a" recorded and "b" incoming, element 1 is "b" today and the comparison is negative, so both versions let the report through. Equal ids give zero, which is not a skip, just as element 1 equals the incoming id now. A null incoming id still stops at the first condition, and a recorded null sorts before any string, so it never causes a skip.

The comments about ordering the pair and about element 1 become false, so I reword them around the direct comparison. Tests should pin down older, newer, equal and null incoming ids, plus a hash with nothing recorded. They should also check that recording a second id for the same hash replaces the first.

@@ -584,10 +584,7 @@
         private void RecordLatestStatusTimeStamp(ApplicationInstallationStatus applicationStatus)
         {
             var hashCode = applicationStatus.GetHashCode();
-            if (!this.LatestStatusList.TryAdd(hashCode, applicationStatus.SequenceId))
-            {
-                this.LatestStatusList[hashCode] = applicationStatus.SequenceId;
-            }
+            this.LatestStatusList[hashCode] = applicationStatus.SequenceId;
         }
 
         /// <summary>
@@ -599,19 +596,16 @@
             var hashCode = applicationStatus.GetHashCode();
 
             // Treats the update as stale when a sequence id was already recorded for this hash
-            // and, after ordering the two ids, the incoming one is not the larger. The order comes
-            // from OrderBy's default string comparer; the agent's ids (ObjectId) are always 24
+            // and that id sorts after the incoming one. The order is the current culture's string
+            // order; the agent's ids (ObjectId) are always 24
             // lowercase hex digits, time first, so no id is shorter. A null incoming SequenceId
-            // is never skipped. An equal id is not skipped, because the larger of the pair then
-            // equals the incoming one.
+            // is never skipped, and neither is an equal id.
             var skipStatus = applicationStatus.SequenceId != null &&
-                this.LatestStatusList.ContainsKey(hashCode) &&
-                new List<string>() { this.LatestStatusList[hashCode], applicationStatus.SequenceId }
-                    .OrderBy(x => x)
-                    .ToArray()[1] != applicationStatus.SequenceId;
-
-            // Example: with "b" recorded and "a" incoming, the sorted pair is ["a", "b"], and
-            // element 1 is "b", which differs from "a", so the report is skipped.
+                this.LatestStatusList.TryGetValue(hashCode, out var latestSequenceId) &&
+                string.Compare(latestSequenceId, applicationStatus.SequenceId, StringComparison.CurrentCulture) > 0;
+
+            // Example: with "b" recorded and "a" incoming, "b" sorts after "a", so the report is
+            // skipped.
             if (skipStatus)
             {
                 this.logger.LogInformation("Skipping {SequenceId}.", applicationStatus.SequenceId);
